The fake translator in the translation tests only handles the happy path. It picks one random port and fails the whole test if that port is taken. If `Valasz` is unset or throws, the callback dies on a pool thread and the client gets no answer. A body without the `q=` prefix is cut blindly, or throws when it is shorter than two characters.

Wanted:
- A taken port is retried on another.
- A malformed request or a broken answer comes back as a clear HTTP error.
- Every such failure is recorded so that the test fails visibly instead of hanging or quietly getting mangled text.

The `Fordito` helper starts an `HttpListener` on a port from `new Random().Next(20000, 60000)`, points `VALNEBEX_FORDITO` at it and serves requests in `Kiszolgal`. Everything after `EndGetContext` assumes the request is well formed and that `Valasz` works. The body is read, `Substring(2)` drops what is assumed to be `q=`, the text is unescaped and recorded, `Valasz(q)` is called, and the JSON is written and the response closed. Only the accept step sits inside a try.

That leaves three weak spots, all tied to this helper's own job of standing in for the online translator.

The first is the port. If the random port is already taken on the machine, `http.Start()` throws `HttpListenerException` from the constructor. Because `ForditTests` builds its `Fordito` in a field initializer, that test fails for a reason that has nothing to do with `HunSub.Fordit`. The fix is to try again on another random port a bounded number of times. `HttpListener` cannot be reused after a failed start, so each attempt gets a fresh listener and the failed one is closed. The `http` field therefore loses its initializer and is assigned in the constructor. A readonly field may be assigned more than once there, so it stays readonly. On the tenth failure the exception is rethrown, so a machine with no usable port still fails loudly rather than looping. The environment variable is set only after a start succeeds, so it never names a port that nothing listens on.

The second is the body. For a body like `Hello`, the present code takes `Substring(2)` and records `llo`, a silently mangled question. For a body of one character such as `q`, `Substring(2)` throws `ArgumentOutOfRangeException`. The translator client probably always sends `q=`, but if it ever does not, the test should say so plainly. From now on, a body that does not start with `q=` (checked ordinally) is answered with status 400. The body is also kept in a new `Hibak` list as `no q= in body: Hello`.

The third is the answer itself. Tests assign `Valasz` per case; the translation tests set it inside each fact and the player tests set it in an object initializer. A lambda that indexes past the end, or a test that forgets to set it, throws inside `Kiszolgal`. That exception is thrown from an async listener callback on a pool thread. It probably tears down the test host on the .NET Framework, and in any case the context is never closed, so the client waits until its own timeout.

Instead, the whole serving part goes inside a try. Any exception is caught, recorded in `Hibak` as the exception's type name and message, and answered with status 500 before the response is closed. Setting the status code can itself throw if output was already written, so that small step is wrapped as well. The entry is added to `Hibak` before the response closes. A test that sees the error status can therefore read the matching entry without racing the callback.

I considered putting failures into `Kerdesek`. That would change what `Assert.Single(f.Kerdesek)` and the count of 2 in the batch test see, and those checks must stay exactly as they are. A separate list keeps the request log meaning "what was asked" and nothing else. It is locked the same way, because callbacks run on pool threads. With `Valasz` null, the question is still recorded in `Kerdesek` before the call, as today. Only the outcome differs: a 500 response and a `NullReferenceException` entry in `Hibak`, instead of an unclosed context and an exception on a pool thread.

Nothing else about `Fordito` changes for callers. The constructor still sets the variable, and `Dispose` still clears it and closes the listener. The player test that builds one in a `using` gets the same replies for good requests.

Recording errors only helps if something looks at them. The translation test class's `Dispose` now disposes the helper and then asserts, under the lock, that `Hibak` is empty. A fact whose helper quietly answered an error because of a broken `Valasz` fails there, even if `HunSub.Fordit` happened to swallow the error. This adds a check and loosens none.

A new fact pins the behaviour down without depending on how `HunSub` reacts to HTTP errors, which I would only be guessing at. It reads the listener address back from `VALNEBEX_FORDITO`, adds the trailing slash the prefix uses, and posts with `WebClient` directly. With `Valasz` set to null, posting `q=Hello` must throw a `WebException` whose response status is `InternalServerError`. Posting `Hello` must give `BadRequest`. `Hibak` must then hold exactly two entries: one starting with `NullReferenceException`, and then `no q= in body: Hello`. The two requests are made one after the other, so the order is fixed. The test clears `Hibak` at the end, under the lock, because these errors are expected. That keeps the new emptiness check in `Dispose` from failing it.

Finally, the comments have to keep telling the truth. The file header says each test gets a fresh `Fordito` that records every request in `Kerdesek`, and it should also mention failures in `Hibak`. The class comment should state how failures are answered. The constructor comment about "the same random port" should state the retry. The comment about dropping the two-character prefix becomes one that says the prefix is checked first.

@@ -1,7 +1,7 @@
 /*
  * Runs HunSub.Fordit against a loopback HTTP listener and checks both the text it sends and how
  * the returned segments land back on the cues. Each test gets a fresh Fordito, which records every
- * request in Kerdesek and is disposed afterwards.
+ * request in Kerdesek and every failed one in Hibak, and is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,30 @@
 {
     // A loopback listener that answers in the online translator's JSON shape, with VALNEBEX_FORDITO
     // pointing at it: each request's q is handed to Valasz, whose strings become the segments.
+    // A body without q= is answered 400, a missing or throwing Valasz 500; both land in Hibak.
     public sealed class Fordito : IDisposable
     {
-        readonly HttpListener http = new HttpListener();
+        readonly HttpListener http;
         internal readonly List<string> Kerdesek = new List<string>();
+        internal readonly List<string> Hibak = new List<string>();
         internal Func<string, string[]> Valasz;
 
         public Fordito()
         {
             // The same random port, from 20000 to 59999, feeds both the prefix and the variable.
-            int port = new Random().Next(20000, 60000);
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            Environment.SetEnvironmentVariable("VALNEBEX_FORDITO", "http://127.0.0.1:" + port);
+            // A port already taken makes Start fail, so up to ten ports are tried, each with a
+            // fresh listener, and the variable is only set once one of them is listening.
+            Random r = new Random();
+            for (int proba = 1; ; proba++)
+            {
+                int port = r.Next(20000, 60000);
+                http = new HttpListener();
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try { http.Start(); }
+                catch (HttpListenerException) { http.Close(); if (proba == 10) throw; continue; }
+                Environment.SetEnvironmentVariable("VALNEBEX_FORDITO", "http://127.0.0.1:" + port);
+                break;
+            }
             http.BeginGetContext(Kiszolgal, null);
         }
 
@@ -38,15 +49,34 @@
             // The next accept is queued before answering, so later requests are still served.
             // After Close, EndGetContext throws and the callback returns.
             try { c = http.EndGetContext(ar); http.BeginGetContext(Kiszolgal, null); } catch (Exception) { return; }
-            // Drops the two-character "q=" prefix of the form body before unescaping.
-            string q = Uri.UnescapeDataString(new StreamReader(c.Request.InputStream).ReadToEnd().Substring(2));
-            // Locked because listener callbacks run on pool threads.
-            lock (Kerdesek) Kerdesek.Add(c.Request.Url.Query + " " + q);
-            // Reply shape: [segments, null, "en"], each segment [text, q, null, null, 10].
-            byte[] b = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(
-                new object[] { Valasz(q).Select(s => new object[] { s, q, null, null, 10 }).ToArray(), null, "en" }));
-            c.Response.OutputStream.Write(b, 0, b.Length);
-            c.Response.Close();
+            // Any failure below is answered and recorded, never left to escape on a pool thread
+            // where the client would wait for a response that is never closed.
+            try
+            {
+                // Checks and drops the two-character "q=" prefix of the form body before unescaping.
+                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                if (!body.StartsWith("q=", StringComparison.Ordinal))
+                {
+                    Hiba(c, 400, "no q= in body: " + body);
+                    return;
+                }
+                string q = Uri.UnescapeDataString(body.Substring(2));
+                // Locked because listener callbacks run on pool threads.
+                lock (Kerdesek) Kerdesek.Add(c.Request.Url.Query + " " + q);
+                // Reply shape: [segments, null, "en"], each segment [text, q, null, null, 10].
+                byte[] b = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(
+                    new object[] { Valasz(q).Select(s => new object[] { s, q, null, null, 10 }).ToArray(), null, "en" }));
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+            catch (Exception e) { Hiba(c, 500, e.GetType().Name + ": " + e.Message); }
+        }
+
+        // Records the failure before answering, so a client that sees the status finds it in Hibak.
+        void Hiba(HttpListenerContext c, int kod, string uzenet)
+        {
+            lock (Hibak) Hibak.Add(uzenet);
+            try { c.Response.StatusCode = kod; c.Response.Close(); } catch (Exception) { }
         }
 
         public void Dispose()
@@ -61,7 +91,7 @@
     {
         readonly Fordito f = new Fordito();
 
-        public void Dispose() { f.Dispose(); }
+        public void Dispose() { f.Dispose(); lock (f.Hibak) Assert.Empty(f.Hibak); }
 
         static List<Sor> Sorok(params string[] t) { return t.Select(x => new Sor { Szoveg = x }).ToList(); }
 
@@ -93,5 +123,25 @@
             Assert.Equal(new[] { 66, 100 }, szazalek);
             Assert.Equal(new[] { new string('á', 1700), new string('á', 1700), "á" }, s.Select(x => x.Szoveg));
         }
+
+        [Fact]
+        public void BrokenRequestOrAnswerGetsAnErrorStatusInsteadOfHanging()
+        {
+            string url = Environment.GetEnvironmentVariable("VALNEBEX_FORDITO") + "/";
+            // No Valasz at all, then a body without the q= prefix.
+            f.Valasz = null;
+            WebException e = Assert.Throws<WebException>(() => new WebClient().UploadString(url, "q=Hello"));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)e.Response).StatusCode);
+            e = Assert.Throws<WebException>(() => new WebClient().UploadString(url, "Hello"));
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)e.Response).StatusCode);
+            lock (f.Hibak)
+            {
+                Assert.Equal(2, f.Hibak.Count);
+                Assert.StartsWith("NullReferenceException", f.Hibak[0]);
+                Assert.Equal("no q= in body: Hello", f.Hibak[1]);
+                // Expected here, so Dispose's check for unexpected failures stays quiet.
+                f.Hibak.Clear();
+            }
+        }
     }
 }
